The shared mail-receiving indicator can go wrong when starts and finishes of receiving do not balance. A finish reported by a mailer with no receive in progress can hide the indicator while another mailer is still receiving, or leave the count wrong so that a later receive shows nothing or never hides it. A mailer disposed with receives still counted keeps the indicator on for good. A mailer should only ever give back receives it started, and disposing it should give back whatever it still holds, so the indicator can be trusted. Balanced receives must behave as they do today.

The indicator is driven by one static number, _MailReceivingThreads. IncRcvThreadsCnt raises it and shows the indicator when the result is 1; DecRcvThreadsCnt lowers it, hides the indicator when the result is 0, and puts a negative value back to 0. That works as long as every start has exactly one finish. The weakness is that the number says how many receives exist but not whose they are, so an unmatched call from any mailer is charged to all of them.

Take mailer A receiving: the count is 1 and the indicator is up. Mailer B, with nothing in progress, calls DecRcvThreadsCnt. Today the count becomes 0 and the indicator is hidden while A is still working. When A finishes, the count goes to -1, no hide is made, and the last line resets it to 0. The reset to 0 never notices the real damage, because the damage happens above zero.

The reset is also not atomic. From 0, an unmatched decrement gives -1. If a real receiver increments before the reset, it gets 0 rather than 1 and shows nothing for its whole run. Worse, if the negative check has already passed and two receivers then start, the count goes from -1 to 0 and then 1, the indicator is shown, and the pending write sets the count to 0. The two finishes then each give -1 if they run one after the other, each followed by a reset, and neither hides the indicator.

The opposite imbalance is a start whose finish never comes. The count stays at 1, so the next receiver moves it to 2 and back to 1, and the indicator never goes away. Dispose is the natural point to settle this for a mailer that is being let go, but at present it only releases _SendContext.

I want each mailer to keep its own tally, _OwnRcvThreads, beside the shared one. A finish first has to take one from the tally; if there is none, the call does nothing. Only a successful take lowers the shared count. In the example above, B finds 0 in its tally and returns, the count stays 1, and A's finish brings it to 0 and hides the indicator. On disposal, the rest of the tally is swapped out for 0 and given back in one step, so a mailer still holding 1 brings a shared count of 1 to 0 and hides the indicator.

Order matters in the start path. The shared count goes up before the own tally, so at every moment the tallies together never exceed the shared count. Since a release needs a prior take, the shared count cannot go below zero through these methods, and the reset can go instead of being repaired. The tally is also raised before ShowStatusProgress runs, so if that call throws, a finish made by the caller still finds its entry. Taking from the tally uses a compare-and-exchange loop, because two threads of the same mailer may finish at once and a plain check followed by a decrement would reopen the same gap.

A simpler option is to keep only the static count and make it stop at zero atomically. That closes the race, but B could still take A's place. A lock around the counts and the indicator calls would be more direct to read, but ShowStatusProgress and HideStatusProgress probably reach the user interface, and holding a lock across that invites a deadlock if the interface thread is waiting for it. The existing code already relies on Interlocked, so I stay with it.

Some limits remain. A stray finish on a mailer that does have a receive of its own cannot be told from a real one and still takes that entry. A hide that is about to run can also still overlap with a new show from another thread, because the count and the indicator call are separate steps, as they are now. The receiving methods call both counters unqualified, so each call lands on the mailer running the method; it still has to be checked that no start on one instance is finished on another, since such a finish would now be ignored.

Disposal brings one visible difference: if a receive is still running on a mailer when it is disposed, its share is given back then, and the indicator may go away before that thread ends. The thread's later finish finds an empty tally and changes nothing, and a second Dispose gives back nothing. I keep the send context first in Dispose, so a failure in hiding the indicator cannot stop it from being released. The Ctx still belongs to its owner.

Tests should pin down that two overlapping receives show once and hide once, that a finish on an idle mailer leaves another mailer's receive counted, that a finish from zero does not stop the next start from showing, and that disposing a mailer holding two starts hides the indicator only if no other mailer is receiving. The counters are private, so such a test probably needs reflection and a way to observe the calls on Ctx.

@@ -1,7 +1,8 @@
 /*
  * Part of the mailer class that keeps mail-wide state: a static count of active mail-receiving
- * threads that shows and hides one shared status progress indicator, a byte-prefix test kept
- * alongside a packed-zip signature, and disposal of the send context.
+ * threads that shows and hides one shared status progress indicator, the share of that count held
+ * by each mailer, a byte-prefix test kept alongside a packed-zip signature, and disposal of the
+ * send context together with any receives the mailer still holds.
  */
 using System;
 using System.Text;
@@ -42,7 +43,12 @@
 		object _SyncCertQry = new object();
 		SendContext _SendContext;
 
+		// Active receives of all mailers together; decides when the shared indicator is visible.
 		static int _MailReceivingThreads;
+		// The part of _MailReceivingThreads that this mailer has started and not yet given back.
+		// It is raised after the shared count and lowered before it, so the shares never add up
+		// to more than the shared count.
+		int _OwnRcvThreads;
 
 		static readonly string className;
 		static bool noShowNstMailMsg;
@@ -99,27 +105,57 @@
         private void IncRcvThreadsCnt()
 		{
 			// The indicator is shown only on the move from 0 to 1, so parallel receivers share one
-			// indicator; each call needs a matching DecRcvThreadsCnt.
-			if (Interlocked.Increment(ref _MailReceivingThreads) == 1)
+			// indicator; each call needs a matching DecRcvThreadsCnt on the same mailer.
+			int active = Interlocked.Increment(ref _MailReceivingThreads);
+			// Recorded before the indicator call, so a matching DecRcvThreadsCnt finds its entry
+			// even if showing the indicator fails.
+			Interlocked.Increment(ref _OwnRcvThreads);
+			if (active == 1)
 				_Ctx.ShowStatusProgress(MailResource.WaitRcv);
 		}
 		private void DecRcvThreadsCnt()
 		{
-			// Hides only when the count returns exactly to 0; an unpaired decrement from 0 yields
-			// -1, skips the hide, and the next line puts the count back to 0.
-			if (Interlocked.Decrement(ref _MailReceivingThreads) == 0)
+			// A call without a receive of this mailer is ignored: it must not end the receive of
+			// another mailer or push the shared count below 0.
+			if (TakeOwnRcvThread())
+				ReleaseRcvThreads(1);
+		}
+
+		/// <summary>
+		/// Takes one receive from this mailer's own share; false when it holds none.
+		/// </summary>
+		private bool TakeOwnRcvThread()
+		{
+			int own = Interlocked.CompareExchange(ref _OwnRcvThreads, 0, 0);
+			while (own > 0)
+			{
+				int seen = Interlocked.CompareExchange(ref _OwnRcvThreads, own - 1, own);
+				if (seen == own) { return true; }
+				own = seen;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives receives already taken from the own share back to the shared count and hides the
+		/// indicator when no mailer is receiving any more.
+		/// </summary>
+		private void ReleaseRcvThreads(int count)
+		{
+			if (count > 0 && Interlocked.Add(ref _MailReceivingThreads, -count) == 0)
 				_Ctx.HideStatusProgress();
-			if (_MailReceivingThreads < 0) _MailReceivingThreads = 0;
 		}
 
 		#endregion Ở REFACT
 
 		public void Dispose()
 		{
-			// Only the send context is released; the Ctx passed to the constructor is left to its
-			// owner.
+			// The Ctx passed to the constructor is left to its owner.
 			if (_SendContext != null)
 				_SendContext.Dispose();
+			// Receives still held here would keep the shared indicator on for good; a late
+			// DecRcvThreadsCnt then finds an empty share and does nothing.
+			ReleaseRcvThreads(Interlocked.Exchange(ref _OwnRcvThreads, 0));
 		}
 	}
 }
